Several panel tests do not fail cleanly. In J40, the first half opens the mod panel and the inventory with no finally block. If a check fails there, the panel or the inventory can stay open for the next test on the shared fixture. J41 cuts the log at the "Clicked 'Start Game'." line without checking that the line exists. If it is missing, the test crashes on an out-of-range index and the log is lost. J43's disabled-tools test reuses whatever match it finds and never leaves it. It also never checks that a rejected argument left the day unchanged.

The header of this test class makes a promise. Every test puts the game in a known place with InMenu or InMatch and puts it back in a finally block, because all tests share one GameFixture. Three tests break that promise in different ways, and two of them can also fail in ways that hide the cause.

J40 starts with game.InMatch(), presses F8 to open the panel, presses Tab while the panel is open, closes the panel with F8, then presses Tab twice to open and close the inventory. None of that is inside a try block. Only the second half, which sets the port to 0 and hosts a single-player match, has a finally that calls game.InMenu() and restores the port. Suppose the "[Apply Code]" check fails, or the Tab key leaks through and opens the inventory behind the panel. The method then throws with the panel or the inventory still open, and the next test inherits it.

That matters more than it looks. J43_DisabledToolsAndUnknownArgumentsAnswerWithDirections only calls game.InMatch(), and InMatch probably does nothing when a match is already running. A leftover open panel would then still be open. One failure would turn into several unrelated ones.

The fix for J40 is to wrap the first half from the first F8 to the last Tab in its own try, with a finally that calls game.InMenu(). I considered one big try around the whole method, with the port read at the very top. That would reindent the whole method, and it still needs the leave-the-match cleanup between the two halves anyway. A separate finally for the first half keeps the second half's own try and finally as they are, and its existing game.InMenu() becomes a cheap no-op. While I am in this block I also pin down what the comment already claims: after the second Tab, OtherInput.Instance.IsAnyMenuOpen() must be false. Today the test trusts that the second Tab closes the inventory and never checks it.

J41 is a different kind of failure. RunHost returns the whole host log as text, and the test computes resumed as output.Substring(output.IndexOf("Clicked 'Start Game'.", StringComparison.Ordinal)). If the click never happened, IndexOf returns -1. For example, the Save Game button might be missing, or the Continue menu might not list the save. Substring(-1) then throws ArgumentOutOfRangeException. The test fails with a message about a string index, and output, the one thing that would explain the failure, is never printed. The two Assert.True calls after it already pass output as their message, so this one line is the odd one out. I read the index into a local first and assert it is at least 0, with output as the message, before calling Substring. The later Substring on "WORLD RESTORED" is already safe, because the assert just before it requires that index to be greater than overlay, which is itself greater than 0. I also extend the comment so it says that a missing click line fails with the full log.

Here is the J41 case with values. The log holds "host 42" and "pause" output but no "Clicked 'Start Game'." line. At present, IndexOf gives -1, Substring throws, and the failure reports an argument-out-of-range error with no log. After the change, start is -1, so Assert.True(start >= 0, output) fails and prints the whole host log as the message. The remaining asserts behave exactly as before when the line is present.

J43_DisabledToolsAndUnknownArgumentsAnswerWithDirections has the weakest setup. It calls only game.InMatch(), so the day it sees depends on whatever match is already running. Its check that the disabled command did nothing is Assert.NotEqual(9, Session.Day). That only works if the match did not already happen to be at day 9. The other tests that care about the day, J42 and J43_ChatCommandRunsItsSubCommands, both call game.InMenu() before game.InMatch() to get a fresh match. I do the same here and read Session.Day into a local right after, before the try.

With that baseline I can state what the test really means. The rejected chat line must leave the day exactly where it was, so I add Assert.Equal(day, Session.Day) next to the existing NotEqual, which stays. The "day soon" call is meant to answer with the usage line "instead of running", as the comment says, but nothing checks the running part today. A parser that printed the usage and still changed the day would pass. So after the usage assert I check again that Session.Day equals day. For "boss nobody" there is no equally cheap state check in reach, so I leave that one as the text check it is.

Here is the J43 case with values. Suppose the test starts in a match that an earlier failure left at day 9, and the disabled path correctly does nothing. At present, Assert.NotEqual(9, Session.Day) fails even though the command behaved. After the change, the test first leaves and re-enters, so day is read from a fresh match. The disabled command leaves Session.Day equal to day, and both asserts pass. Now suppose instead that "day soon" wrongly fell back to setting some day while printing usage. Today that passes. After the change, Assert.Equal(day, Session.Day) catches it.

Finally, the finally block of this test only resets ModConfig.DebugToolsEnabled. Unlike J42 and J43_ChatCommandRunsItsSubCommands, it never calls game.InMenu(), so it leaves a running match behind for whatever comes next. I add game.InMenu() after the reset, in the same order the other tests use.

None of this drops or loosens a check. Every existing assert stays with the same text, and the new ones only add conditions. The order of game commands inside each test stays the same. The only new commands are the cleanup InMenu calls and the extra InMenu before this test's InMatch, so the game sees nothing new during the parts under test. Names other code may rely on, such as the test method names and the Debug helper, stay as they are.

@@ -37,20 +37,30 @@
             // F8 toggles the mod panel, and the status line reports the cursor state and the time
             // scale while the panel is open.
             game.InMatch();
-            game.Run("key F8");
-            Assert.Contains("[Apply Code]", game.Run("screen"));
-            Assert.Contains("Cursor free and visible, time scale 1", game.Run("status"));
-            // Tab opens the game's own inventory, so it is pressed while the panel is open to show
-            // that the key does not reach the game behind the window.
-            game.Run("key Tab");
-            Assert.False(OtherInput.Instance.IsAnyMenuOpen(), "the inventory opened behind the panel");
-            game.Run("key F8");
-            Assert.Contains("Cursor locked and hidden, time scale 1", game.Run("status"));
-            // Once the panel is closed, Tab opens the inventory again. The second Tab closes it,
-            // so the match goes on with no menu open.
-            game.Run("key Tab");
-            Assert.True(OtherInput.Instance.IsAnyMenuOpen(), "the inventory key does nothing here");
-            game.Run("key Tab");
+            try
+            {
+                game.Run("key F8");
+                Assert.Contains("[Apply Code]", game.Run("screen"));
+                Assert.Contains("Cursor free and visible, time scale 1", game.Run("status"));
+                // Tab opens the game's own inventory, so it is pressed while the panel is open to show
+                // that the key does not reach the game behind the window.
+                game.Run("key Tab");
+                Assert.False(OtherInput.Instance.IsAnyMenuOpen(), "the inventory opened behind the panel");
+                game.Run("key F8");
+                Assert.Contains("Cursor locked and hidden, time scale 1", game.Run("status"));
+                // Once the panel is closed, Tab opens the inventory again. The second Tab closes it,
+                // so the match goes on with no menu open.
+                game.Run("key Tab");
+                Assert.True(OtherInput.Instance.IsAnyMenuOpen(), "the inventory key does nothing here");
+                game.Run("key Tab");
+                Assert.False(OtherInput.Instance.IsAnyMenuOpen(), "the second Tab left the inventory open");
+            }
+            finally
+            {
+                // A failed step can leave the panel or the inventory open. Leaving the match puts
+                // the fixture back in the menu, so neither reaches the half below or the next test.
+                game.InMenu();
+            }
 
             // The port is saved and set to 0 before hosting; with it the opened window is expected
             // to pause the game rather than keep time scale 1.
@@ -92,7 +102,11 @@
                 "wait 3", "screen", "quit");
             // Only the text after the Start Game click is checked, so the screens from before the
             // save cannot satisfy the asserts.
-            string resumed = output.Substring(output.IndexOf("Clicked 'Start Game'.", StringComparison.Ordinal));
+            // If the click line is missing, the run fails here with the whole log rather than on
+            // an index out of range.
+            int start = output.IndexOf("Clicked 'Start Game'.", StringComparison.Ordinal);
+            Assert.True(start >= 0, output);
+            string resumed = output.Substring(start);
             // Index 0 is the click line itself, so a value above 0 means the overlay text was
             // found after it.
             int overlay = resumed.IndexOf("Restoring saved world", StringComparison.Ordinal);
@@ -185,7 +199,11 @@
         [Fact]
         public void J43_DisabledToolsAndUnknownArgumentsAnswerWithDirections()
         {
-            game.InMatch();
+            // A fresh match, as in the other tests, so the day read here does not depend on
+            // whatever an earlier test left behind.
+            game.InMenu();
+            game.InMatch();
+            int day = Session.Day;
             try
             {
                 // The chat line is sent directly rather than through Debug, because Debug would
@@ -194,14 +212,18 @@
                 string off = game.Run("chat /ascendant_debug day 9");
                 Assert.Contains("Test tools are off. Set Enabled = true under [9 - Developer Tools]", off);
                 Assert.NotEqual(9, Session.Day);
+                Assert.Equal(day, Session.Day);
                 // An argument that is not a number, or an unknown boss name, gets the usage or
                 // boss list in reply instead of running.
                 Assert.Contains("/ascendant_debug [boss <name> | gear | day <n> | ascend | info]", Debug("day soon"));
+                // Answering with the usage must not also change the day.
+                Assert.Equal(day, Session.Day);
                 Assert.Contains("Bosses: inferno, frost, shadow, colossus, sovereign, voidling, ender", Debug("boss nobody"));
             }
             finally
             {
                 ModConfig.DebugToolsEnabled.Value = false;
+                game.InMenu();
             }
         }
 
